Asking to show a form that is already open has no visible effect when that form is minimized or hidden behind other windows, so the user's request seems to be ignored. An already open form should come back into view and take the focus.

The class keeps one form per key, so a second call to MostrarFormulario with the same key normally gets back the form that is already open. The method then calls formulario.Show(), which only makes the form visible. For a form whose Visible is already true that does nothing: a minimized window stays in the taskbar and a covered one stays covered. AlMostrarFormulario still runs on it, so the program behaves as if the form had been presented while the user sees no change.

I read Visible before calling Show() and, if the form was already visible, restore it when minimized and call Activate(). Reading it first matters, because after Show() every form reports itself visible and a first showing could no longer be told apart. A form opening for the first time keeps the plain Show() path, so one designed to start minimized still does. I considered doing this in PrepararFormulario, where the existing form is found, but that method promises only to create the form and give it its session, and a caller preparing a form should not see windows jump forward.

Take a form open under some key and minimized. Today a second call leaves WindowState at Minimized; with the change it becomes Normal and the form is activated. If the form is maximized but covered, WindowState stays Maximized and only the activation happens. One limit I accept: a form that was maximized before being minimized returns at normal size, since WindowState does not tell what came before. Also, if another application has the foreground, Windows may just flash the taskbar button.

Callers will notice that repeated calls now move the focus, which is the point. The return value, the choice of formularioPrincipal and the call to AlMostrarFormulario stay as they are. A test should show a form, minimize it, show it again with the same key, and check that the same instance comes back with WindowState Normal; a second case should check that a form set to start minimized is left so on its first showing. The class summary should mention the new behaviour too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Formularios de un controlador, uno por clave: PrepararFormulario lo crea y le da la sesión
-	/// la primera vez; MostrarFormulario además lo muestra. Al cerrarse un formulario se olvida.
+	/// la primera vez; MostrarFormulario además lo muestra o, si ya estaba a la vista, lo trae al
+	/// frente. Al cerrarse un formulario se olvida.
 	/// </summary>
 	public sealed class GestorFormularios : EmisorTraza
 	{
@@ -42,12 +43,24 @@
 			return formulario;
 		}
 
+		/// <summary>Restaura el formulario si está minimizado y le da el foco.</summary>
+		private static void TraerAlFrente(Form formulario)
+		{
+			if (formulario.WindowState == FormWindowState.Minimized)
+				formulario.WindowState = FormWindowState.Normal;
+			formulario.Activate();
+		}
+
 		public Form MostrarFormulario(ISesionAplicacion sesion, object clave, Type tipo, object parametros)
 		{
 			Form formulario = PrepararFormulario(sesion, clave, tipo, parametros);
 			if (formularioPrincipal == null || formularioPrincipal.IsDisposed)
 				formularioPrincipal = formulario;
+			// Show no hace nada con un formulario ya visible, aunque esté minimizado o tapado.
+			bool yaVisible = formulario.Visible;
 			formulario.Show();
+			if (yaVisible)
+				TraerAlFrente(formulario);
 			FormularioAplicacion formularioAplicacion = formulario as FormularioAplicacion;
 			if (formularioAplicacion != null)
 				formularioAplicacion.AlMostrarFormulario();
